The loader for pledge fees (frais de gage) always hands over every fee the business service returns, whatever its validity period. Each fee carries a start and an end of validity, yet a screen that needs the fees applicable on a contract date has to sort out expired and future ones itself. Callers should be able to obtain a loader restricted to the fees in force on a chosen day, with both boundary days included and a missing bound meaning no limit. The loader supplied by the container must keep returning everything, exactly as today.

Today LoadDatasToAdapt does one thing: it passes the culture to ReferentielGetAllFraisGage and returns the result untouched. Nothing in that method looks at dates. The validity dates do matter to the domain, because CreateRefObject copies DateValiditeDebut and DateValiditeFin into the local object next to Montant and NombreMois. So the information travels all the way to the consumer, but the loader offers no way to use it. Anyone who wants the fees of a given day has to write the period comparison again, and each copy can treat the last day or an open end differently.

Two fees show the gap. The first is valid from 1 January 2012 to 31 December 2012, the second from 1 January 2013 with no end. Under the present lines a load returns both, whichever day the caller has in mind. With a reference date of 31 December 2012 at 15:30, the new lines reduce the date to 31 December, keep the first fee because its end day equals the reference day, and drop the second because its start day is later. With 1 January 2013 the outcome is reversed. With no reference date, both still come back.

I want the restriction to be a property of a loader instance, fixed when it is built. The class is registered as a singleton, so a settable date on it would be shared by every consumer: one screen choosing a day would change what another one loads. A readonly DateReference avoids that, and a dated loader is a separate object which cannot disturb the shared one.

The obvious way to fix the date at construction is a second public constructor, but I do not want the container to face a choice. Some containers pick the constructor with the most parameters, and one that takes a nullable date is not something they can be expected to fill. So the two-argument constructor is private, the public one keeps its signature and chains to it with null, and a static method, CreerPourDate, is the way in for callers who want a date. The container then probably sees exactly what it sees now, since containers normally consider public constructors only.

CreerPourDate returns IFraisGageDataLoader rather than the concrete class. That matters for usefulness: code that already works with the interface can be given a dated loader without changing, and the interface itself needs no new member. The caller has to supply the business service, which is the same dependency the constructor takes. A null service still reaches the existing check, now in the private constructor, and produces the same ArgumentNullException with the same parameter name on both paths.

The filter belongs in LoadDatasToAdapt, because that is where the set of fees is decided. Filtering in CreateRefObject would be too late: it is asked for one object per piece of data and has no sensible way to say that an item should not exist. Filtering at the source also means that the index handed to CreateRefObject probably counts positions within the restricted list, since the base class presumably numbers what it receives. For a dated loader I think that is the right meaning, but it is worth checking if anything compares indexes between the two kinds of loader.

When there is no reference date, the method returns the service result directly, so the default loader neither wraps nor reorders anything. I return early as well when the service gives back null. Today that null is passed on to the base class, and calling Where on it would throw instead; a dated loader should not fail in a case where the ordinary one leaves the decision to its base. Otherwise Where keeps the order in which the service delivers the fees.

The comparison works on whole days. A validity end is most naturally stored as midnight of the last valid day, so comparing it with a reference of 15:30 would wrongly reject a fee on its final afternoon. CreerPourDate therefore strips the time from the reference, and EstEnVigueur strips it from both bounds before comparing them inclusively. If a start falls after its end, no day satisfies both conditions and the fee is never returned, which seems an honest answer for inconsistent data.

For open periods I assign the two dates to nullable locals. This works whether the business object declares them as plain or nullable dates, and a null bound then simply places no limit on its side. What remains to be checked is whether the service ever marks an open end with a minimum date instead of null; such a fee would be read as long expired. I do not add a rule for that, because guessing at a sentinel could hide a genuine data error.

The cost is small. A dated loader still requests the full list from the service and discards what does not apply, so it saves no traffic. Asking the service for a given day would need a different service operation, and pledge fees are presumably a short reference list. Callers should hold on to a dated loader for as long as they need that day, since whatever the base class retains probably belongs to the instance.

Tests should pin down the default first: the publicly constructed loader returns every fee, including expired and future ones, in service order. For a dated loader, I would cover the start day, the end day with a time in the reference, the day before the start and the day after the end. Then come a missing start, a missing end and both missing, two overlapping fees that must both appear, and a null service passed to CreerPourDate. A last useful case builds two loaders with different days over the same service and verifies that neither influences the other.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using Pribenia.Telefi.Bo.PolPrix;
     using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
     using Pribenia.Telefi.Client.Infrastructure.RefObjects;
@@ -10,7 +11,8 @@
     using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Services;
 
     /// <summary>
-    ///   Loader des frais de gage.
+    ///   Loader des frais de gage : tous les frais par défaut, ou seulement ceux en vigueur
+    ///   à une date donnée (voir <see cref="CreerPourDate"/>).
     /// </summary>
     [InversionOfControlComponentAttribute(ComponentLifeCycle.Singleton, ComponentServiceType.Interface, typeof(IFraisGageDataLoader))]
     public class FraisGageDataLoader : RefObjectDataLoaderAdapter<string, string, IFraisGage, FraisGage>, IFraisGageDataLoader
@@ -20,13 +22,27 @@
         /// </summary>
         private readonly IServiceMetierTelefi ServiceMetierTelefi;
 
+        /// <summary>
+        ///   Jour auquel les frais doivent être en vigueur, null pour charger tous les frais.
+        /// </summary>
+        private readonly DateTime? DateReference;
+
         #region Constructeur(s) / Destructeur
 
         /// <summary>
         ///   Constructeur
         /// </summary>
         /// <param name="serviceMetierTelefi">Service metier.</param>
-        public FraisGageDataLoader(IServiceMetierTelefi serviceMetierTelefi) : base(c => c.Libelle)
+        public FraisGageDataLoader(IServiceMetierTelefi serviceMetierTelefi) : this(serviceMetierTelefi, null)
+        {
+        }
+
+        /// <summary>
+        ///   Constructeur avec date de référence, privé pour ne laisser qu'un seul choix au conteneur.
+        /// </summary>
+        /// <param name="serviceMetierTelefi">Service metier.</param>
+        /// <param name="dateReference">Jour de référence, null pour charger tous les frais.</param>
+        private FraisGageDataLoader(IServiceMetierTelefi serviceMetierTelefi, DateTime? dateReference) : base(c => c.Libelle)
         {
             //Verification des parametres.
             if (null == serviceMetierTelefi)
@@ -38,6 +54,22 @@
 
             //Initialisation des services.
             this.ServiceMetierTelefi = serviceMetierTelefi;
+            this.DateReference = dateReference;
+        }
+
+        #endregion
+
+        #region Méthode(s) Publique(s)
+
+        /// <summary>
+        ///   Crée un loader limité aux frais de gage en vigueur à une date donnée.
+        /// </summary>
+        /// <param name="serviceMetierTelefi">Service metier.</param>
+        /// <param name="dateReference">Date de référence, dont l'heure est ignorée.</param>
+        /// <returns>Loader indépendant du singleton fourni par le conteneur.</returns>
+        public static IFraisGageDataLoader CreerPourDate(IServiceMetierTelefi serviceMetierTelefi, DateTime dateReference)
+        {
+            return new FraisGageDataLoader(serviceMetierTelefi, dateReference.Date);
         }
 
         #endregion
@@ -64,7 +96,17 @@
         {
             // The culture is passed straight to the business service, so the rates come back
             // already localized for that culture.
-            return this.ServiceMetierTelefi.ReferentielGetAllFraisGage(cultureInfo);
+            IEnumerable<FraisGage> fraisGages = this.ServiceMetierTelefi.ReferentielGetAllFraisGage(cultureInfo);
+
+            // Without a reference date the result of the service is handed over untouched, and so
+            // is a null result in every case.
+            if (null == fraisGages || !this.DateReference.HasValue)
+            {
+                return fraisGages;
+            }
+
+            DateTime jour = this.DateReference.Value;
+            return fraisGages.Where(f => EstEnVigueur(f, jour));
         }
 
         #endregion
@@ -96,5 +138,25 @@
         }
 
         #endregion
+
+        #region Méthode(s) Privée(s)
+
+        /// <summary>
+        ///   Indique si des frais de gage sont en vigueur un jour donné.
+        /// </summary>
+        /// <param name="fraisGage">Frais de gage à tester.</param>
+        /// <param name="jour">Jour de référence, sans heure.</param>
+        /// <returns>True si le jour est dans la période de validité, bornes incluses.</returns>
+        private static bool EstEnVigueur(FraisGage fraisGage, DateTime jour)
+        {
+            // A missing bound leaves the period open on that side.
+            DateTime? debut = fraisGage.DateValiditeDebut;
+            DateTime? fin = fraisGage.DateValiditeFin;
+
+            return (!debut.HasValue || debut.Value.Date <= jour)
+                && (!fin.HasValue || jour <= fin.Value.Date);
+        }
+
+        #endregion
     }
 }
